The AI picks its next skill with the same odds for every ready skill, whatever it picked a moment ago. An enemy with several skills ready can therefore use one of them over and over while another never shows up, and an epic boss does the same within its side of the arena. We want both kinds of pick to lean away from skills picked recently and towards those that have waited, while staying random. A repeat must stay possible, a lone ready skill must still be picked, and a different skill map should start with even odds.

Run takes the list of ready skills and draws one with Random.Range(0, ready.Count). GetSkillOfEpic does much the same on a slice of that list, the left or right half depending on the sign of x. Neither draw takes any account of what came out before. Every call is a fresh, even draw, so the only thing that holds a skill back is that it is missing from the ready list or, for an epic boss, from the half drawn on.

The cause of the dull behaviour is simply that missing memory. Say skills 0, 1 and 2 are all ready each time Run is called. Whatever was picked last has a chance of one in three of coming straight back, and the chance that the next two picks both match it is one in nine. Over a fight of a few dozen attacks that happens several times. The player reads it as an enemy that is stuck, although the random numbers are doing exactly what they should.

The most direct cure would be to forbid the last skill outright. I do not want that, because with two ready skills it becomes a strict alternation, which is more predictable than what we have. It also needs a special case when the last skill is the only ready one. A shuffled bag has a similar trouble: the ready set changes from call to call, so the bag would keep holding skills that cannot be used and would need refilling rules of its own.

A weighted draw fits better. Each skill of the map carries a count of the picks that went elsewhere since its own last pick, and its weight is that count plus one. A skill just picked has weight 1, so it can still come back, only less often. A skill that keeps being passed over gains ground with each pick. The lone ready skill needs no special case, since it holds the whole total whatever its weight is.

The count needs a ceiling. A skill with a long cool down would otherwise pile up waiting turns and be almost certain the moment it becomes ready, which makes the enemy predictable again. I set the limit at 4, so weights run from 1 to 5. A skill never picked counts as having waited the full 4. That makes the very first pick even, as it is today, and gives an unseen skill a fair push later on.

The same three ready skills show the difference. On the first pick each weighs 5, the total is 15, and a roll of 7 lands on skill 1. Today the next call would again give one in three to each. With the weights, skills 0 and 2 still stand at 5 and skill 1 drops to 1, so the total is 11 and an immediate repeat has one chance in eleven: only a roll of 5 gives it. If skill 2 comes next, the weights become 5, 2 and 1.

Once all three have been seen, the odds settle into something milder. If skill 0 follows in that example, the weights are 1, 3 and 2 out of 6, so a repeat has one chance in six, half of what it has today. With only two skills that are always ready, the odds right after a switch from one to the other are 2 against 1, a repeat one time in three instead of one in two. That is a visible lean without turning the enemy into a fixed rotation, which is what I am after.

For storage I use a list indexed by the skill's place in the map, because the ready list already holds those indexes: GetSkillOfEpic uses them directly to look up the config. The list grows only when a pick needs it. An index past its end is read as a skill never picked, with the full weight, so I do not have to know the size of the map up front. Growing fills new entries with the limit, which agrees with how a missing entry is read.

Indexes mean something else as soon as the map changes, so the AttackLevel setter has to forget the history. Otherwise skill 1 of the new map would be held back for what skill 1 of the old one did. I clear only when the value really differs, because a caller may well assign the current level again, and that should not wipe out what has been learned. The setter still stores the value in every case, so reading AttackLevel back gives what was set.

InitAgent writes the _attackLevel field directly, past the setter, so it needs its own clearing. I put it there and not in ResetAgent, which it calls on the next line. ResetAgent is probably also used on its own between fights or actions, and wiping the history at each such moment could quietly bring the even draw back. Leaving the history in place after a reset costs nothing worse than a slight lean in the next few picks.

For the epic boss the halves must stay exactly as they are. With three ready skills, half is 2, so a negative x draws from the first two and any other x from the last two, sharing the middle one. I express that as a starting place, 0 or ready.Count - half, plus a length of half, and the ranges come out the same. Only the odds within the half change. Its return value is still the skill's name from the current map.

Both methods share one history, since both draw from the same map. A pick by one then counts as a turn waited for every other skill, wherever the next draw comes from. GetSkillOfEpic therefore now has a lasting effect on later picks, which a caller polling it without using the answer would notice as shifting odds. Its comment has to say that each call counts as a pick, and so does the one on Run.

There is one limit I accept. The history follows what was picked, not what was finally used, and AIAgent also assigns NextSkillID itself. Counting those assignments looks tempting, but a boss skill picked by name probably ends up assigned that way too, and it would then be counted twice. Counting at the draw keeps each decision of this component to exactly one turn. Setting NextSkillID from outside goes on working as a plain assignment.

Tests should pin the weights more than the randomness. With a fixed seed and three ready skills, a long run should reach every skill and repeat clearly less often than one time in three. A single ready skill should come back on every call. An epic pick should never leave its half, with three ready skills as the odd case. Changing AttackLevel should make the next draw even again, while assigning the same level should not. With nothing ready, Run should still give -1 and GetSkillOfEpic an empty string.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Picks the skills an AI uses: the skill map in use (AttackLevel), the skill running (CurSkillID)
 /// and the one to go on with (NextSkillID), by index in that map. Run picks the next skill among
-/// those out of cool down.
+/// those out of cool down. Picks are random, but lean towards the skills that were not picked
+/// lately, so that an AI with several skills ready shows all of them.
 /// </summary>
 public class CountAgent : MonoBehaviour, EWAgent
 {
@@ -14,10 +15,33 @@
 	protected int _nextSkillID = -1;
 	protected bool _inPause;
 
+	/// <summary>
+	/// The most picks a skill is credited for waiting. Keeps a skill with a long cool down from
+	/// being all but certain once it is ready.
+	/// </summary>
+	protected const int MaxPickWait = 4;
+
+	/// <summary>
+	/// How many picks went to other skills since a skill was picked, by index in the current map.
+	/// A skill past the end was never picked and counts as MaxPickWait.
+	/// </summary>
+	protected List<int> _pickWaits = new List<int>();
+
+	/// <summary>
+	/// The skill map in use. Another map starts with even odds for all its skills.
+	/// </summary>
 	public int AttackLevel
 	{
 		get { return _attackLevel; }
-		set { _attackLevel = value; }
+		set
+		{
+			if (_attackLevel != value)
+			{
+				// the waits go by index, which means another skill in another map
+				_pickWaits.Clear();
+			}
+			_attackLevel = value;
+		}
 	}
 
 	public int CurSkillID
@@ -70,6 +94,7 @@
 			_owner = (owner as AIAgent).ACOwner;
 		}
 		_attackLevel = 0;
+		_pickWaits.Clear();
 		ResetAgent();
 	}
 
@@ -137,6 +162,54 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// The weight of skill skillID in a pick: 1 right after it was picked, and one more for each
+	/// pick that went to another skill since, up to 1 + MaxPickWait.
+	/// </summary>
+	protected int PickWeight(int skillID)
+	{
+		int wait = skillID < _pickWaits.Count ? _pickWaits[skillID] : MaxPickWait;
+		return 1 + wait;
+	}
+
+	/// <summary>
+	/// Counts a pick of skill skillID: its wait starts over, all others waited one pick more.
+	/// </summary>
+	protected void NotePick(int skillID)
+	{
+		while (_pickWaits.Count <= skillID)
+		{
+			_pickWaits.Add(MaxPickWait);
+		}
+		for (int i = 0; i < _pickWaits.Count; i++)
+		{
+			_pickWaits[i] = i == skillID ? 0 : Mathf.Min(_pickWaits[i] + 1, MaxPickWait);
+		}
+	}
+
+	/// <summary>
+	/// Picks one of the count skills of ready from place first on, at random by their weights, and
+	/// counts the pick. count must be at least 1. Returns the skill's index in the map.
+	/// </summary>
+	protected int PickReady(List<int> ready, int first, int count)
+	{
+		int total = 0;
+		for (int i = first; i < first + count; i++)
+		{
+			total += PickWeight(ready[i]);
+		}
+		int roll = Random.Range(0, total);
+		int place = first;
+		while (roll >= PickWeight(ready[place]))
+		{
+			roll -= PickWeight(ready[place]);
+			place++;
+		}
+		int picked = ready[place];
+		NotePick(picked);
+		return picked;
+	}
+
 	protected List<int> ReadySkills()
 	{
 		List<int> ready = new List<int>();
@@ -156,7 +229,8 @@
 	}
 
 	/// <summary>
-	/// Picks the next skill at random among the ready ones (NextSkillID, -1 when none is ready).
+	/// Picks the next skill at random among the ready ones (NextSkillID, -1 when none is ready),
+	/// rather one that was not picked lately. Each call counts as a pick.
 	/// </summary>
 	public void Run()
 	{
@@ -167,13 +241,15 @@
 			_inPause = false;
 			return;
 		}
-		_nextSkillID = ready[Random.Range(0, ready.Count)];
+		_nextSkillID = PickReady(ready, 0, ready.Count);
 		_inPause = true;
 	}
 
 	/// <summary>
 	/// An epic boss's skill by where it stands: the ready skills of the map are spread along x, the
 	/// left half from the first of them, the right half from the last. Empty when none is ready.
+	/// Within its half the pick leans towards skills not picked lately, by Run or here; each call
+	/// counts as a pick.
 	/// </summary>
 	public string GetSkillOfEpic(float x)
 	{
@@ -183,7 +259,8 @@
 			return string.Empty;
 		}
 		int half = (ready.Count + 1) / 2;
-		int idx = x < 0f ? Random.Range(0, half) : Random.Range(ready.Count - half, ready.Count);
-		return Attacks.GetSkillConfigs(_attackLevel)[ready[idx]]._skillName;
+		int first = x < 0f ? 0 : ready.Count - half;
+		int picked = PickReady(ready, first, half);
+		return Attacks.GetSkillConfigs(_attackLevel)[picked]._skillName;
 	}
 }
